All fifteen level scenes build exactly the same road today: Level1_1 and Level1_15 have one obstacle and one police car in the left lane, a clear right lane and a single can of fuel. Only the scene name changes, so the later levels are no harder than the first. The later levels should get harder as the level number rises. From level 6 a second police car should wait in the right lane, with an extra can of fuel to make up for it. From level 11 a second obstacle should also block that lane. Levels 1 to 5 should stay exactly as they are.

Right now `Register` loops n from 1 to 15 and registers every name "Level1_" + n with the same parameterless `Level` method. `Level` has no idea which level it is building. It always places one obstacle at x -3.5, z 55, one police car at x -3.5, z 95, fuel at z 30, the gem at z 45 and the star at x 3, z 75. Every scene therefore has the same hazards. The header comment says as much: "one road for all". What is missing is a way for the layout to depend on the level number.

The first step is getting the number to the builder. I keep the loop but capture n in a local before handing over a lambda, `() => Level(level)`. `Level` then takes an int. Taking a fresh local inside the loop body avoids any closure surprise, and it reads clearly. `RegisterScene` already accepts a parameterless void method group, so a parameterless lambda converts to the same delegate type. The scene names stay exactly the same. Outside callers only call `LevelScene.Register()` and `LevelScene.BuildGameCar`, and neither signature changes.

I also considered inferring the level inside `Level` from some scene-name lookup. The builder would then depend on how `Host` names the running scene, and that is more fragile than passing the number it already has at registration time.

Next, the hazards. The police car needs an `AudioSource` with the "PoliceSiren" clip, looping and playing on awake, plus a `PoliceSound` component. Copying those four lines for a second car would be awkward. I move them into a small helper that places a "Police"-tagged trigger of size 4×2×2 and attaches the siren. The original car then becomes one call with the same name, position and size it has now. The old `police` local was only used to attach the siren, so nothing else depends on it.

The thresholds are two constants next to `ClipLength`: level 6 brings the second police car and level 11 the second obstacle. Keeping them as named constants makes the difficulty steps easy to find and retune. The ordering of the checks matters little, but the obstacle sits nearer the start than the police car, so I place it first in the road's construction order.

Placement has to respect the lanes the comment describes. The left-lane hazards sit at x -3.5, so the right-lane ones mirror them at x 3.5. The star at z 75 must stay collectible, so both new hazards go past it. The second obstacle goes at z 105 and the second police car at z 125. Both come after the first police car at z 95 and before the hideout door at z 150. After the left-lane police car the player therefore has to pick a lane again, not simply hug the right side. The middle lane stays open up to the door, because the door and the hideout close it and a car has to be able to reach them.

A second police car makes the run riskier. From level 6 I add a "Fuel2" can in the middle lane at z 110 to make up for it. It goes under the `pickups` parent so it stays inactive until `ActiveObjects` switches the group on, like the other pickups. Its tag is "Fuel", the same as the first can, so whatever handles fuel pickup probably treats it the same way. The new objects use the existing "Police" and "Obstacle" tags. Collision handling elsewhere probably keys on tags, not names, so the "Police2" and "Obstacle2" names only keep the hierarchy readable. That still has to be checked against the vehicle's trigger code.

Some examples. For Level1_3, today and afterwards, the road holds Obstacle (-3.5, 55), Police (-3.5, 95) and Fuel (0, 30), and the scene is unchanged. For Level1_8, today it is the same as Level1_3. Afterwards it also gets Police2 at (3.5, 125) with a looping siren and Fuel2 at (0, 110). For Level1_12 the road also gains Obstacle2 at (3.5, 105). Level1_5 and Level1_6 are the boundaries: 5 gets nothing new and 6 gets the police car and the fuel. Level1_10 and Level1_11 are the boundaries for the obstacle.

The header comment now describes a road that is the same for every level, so I rewrite it. It should keep "one road" while saying the road grows harder with the level number, and it should list the extra police car, fuel and obstacle with their lanes and the levels where they start. The remark about the hideout's door and the barriers stays as it is.

To test this, I would load Level1_5, Level1_6, Level1_10 and Level1_11. In each I would count the objects tagged "Police", "Obstacle" and "Fuel" under Road and check their x and z. I would check that both police cars carry a looping `AudioSource` with `PoliceSound`. I would check that Fuel2 is only active after the pickups group is switched on. Levels 1 to 5 should still produce exactly one object of each hazard tag at today's positions.

@@ -3,18 +3,25 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The level scenes Level1_1..Level1_15, one road for all, and the prefabs that a level loads.
+// The level scenes Level1_1..Level1_15, one road that grows harder with the level number, and the prefabs that a level loads.
 // The car drives out of the bank along VehiclePath to CheckPoint1, then along +Z in three lanes (x -3, 0, 3): fuel and the
-// gem lie in the middle lane, the obstacle and the police in the left one, the star in the right one; the hideout's door
-// and the hideout close the middle lane, and a car that misses them drives on between the barriers until its tank is empty.
+// gem lie in the middle lane, the obstacle and the police in the left one, the star in the right one. From level 6 on a
+// second police car waits in the right lane past the star, with a second can of fuel in the middle lane, and from level 11
+// on a second obstacle blocks the right lane before that police car. The hideout's door and the hideout close the middle
+// lane, and a car that misses them drives on between the barriers until its tank is empty.
 public static class LevelScene
 {
 	const float ClipLength = 0.5f;
+	const int SecondPoliceLevel = 6;
+	const int SecondObstacleLevel = 11;
 
 	public static void Register()
 	{
 		for (int n = 1; n <= 15; n++)
-			Host.RegisterScene("Level1_" + n, Level);
+		{
+			int level = n;
+			Host.RegisterScene("Level1_" + n, () => Level(level));
+		}
 		Host.RegisterPrefab("FuelPickUpEffect", () => Effect("FuelPickUpEffect"));
 		Host.RegisterPrefab("StarPickUpEffect", () => Effect("StarPickUpEffect"));
 	}
@@ -61,6 +68,17 @@
 		return go;
 	}
 
+	// A police car in a lane, its siren looping from the start.
+	static GameObject Police(string name, Transform road, float x, float z)
+	{
+		GameObject police = Place(name, road, "Police", x, z, new Vector3(4f, 2f, 2f));
+		AudioSource siren = police.AddComponent<AudioSource>();
+		siren.clip = Build.Clip("PoliceSiren", 2f);
+		siren.loop = siren.playOnAwake = true;
+		police.AddComponent<PoliceSound>();
+		return police;
+	}
+
 	// A popup whose animator's "popstate" show and hide clips end in PopShowDone and PopHideDone.
 	static Animator PopState(GameObject popup)
 	{
@@ -87,7 +105,7 @@
 		return popup;
 	}
 
-	static void Level()
+	static void Level(int level)
 	{
 		GameController game = Build.Obj("GameController").AddComponent<GameController>();
 		EventSystem events = Build.Obj("EventSystem").AddComponent<EventSystem>();
@@ -146,11 +164,11 @@
 		Place("CheckPoint1", road, "CheckPoint", 0f, 16f, new Vector3(14f, 3f, 1f));
 		Place("Obstacle", road, "Obstacle", -3.5f, 55f, new Vector3(4f, 2f, 1f));
 		Place("CheckPoint2", road, "CheckPoint", 0f, 65f, new Vector3(14f, 3f, 1f));
-		GameObject police = Place("Police", road, "Police", -3.5f, 95f, new Vector3(4f, 2f, 2f));
-		AudioSource policeSiren = police.AddComponent<AudioSource>();
-		policeSiren.clip = Build.Clip("PoliceSiren", 2f);
-		policeSiren.loop = policeSiren.playOnAwake = true;
-		police.AddComponent<PoliceSound>();
+		Police("Police", road, -3.5f, 95f);
+		if (level >= SecondObstacleLevel)
+			Place("Obstacle2", road, "Obstacle", 3.5f, 105f, new Vector3(4f, 2f, 1f));
+		if (level >= SecondPoliceLevel)
+			Police("Police2", road, 3.5f, 125f);
 		GameObject door = Place("HideOutDoor", road, "HideOutDoor", 0f, 150f, new Vector3(3f, 3f, 1f));
 		Animator doorAnimator = door.AddComponent<Animator>();
 		doorAnimator.AddStateEvent("Close", 1, ClipLength, door, "DoorCloseDone");
@@ -160,6 +178,8 @@
 		Place("Fuel", pickups.transform, "Fuel", 0f, 30f, Vector3.one);
 		Place("Gem", pickups.transform, "Gem", 0f, 45f, Vector3.one);
 		Place("Star", pickups.transform, "Star", 3f, 75f, Vector3.one);
+		if (level >= SecondPoliceLevel)
+			Place("Fuel2", pickups.transform, "Fuel", 0f, 110f, Vector3.one);
 		pickups.SetActive(false);
 		Build.Set(Build.Obj("ActiveObjects").AddComponent<ActiveObjects>(), "obj", new[] { pickups });
 
